Two properties of BudgetPositionModel get their own values in a roundabout way. ConsumedBudget has the model hand itself to the bulk preloading meant for whole lists, then reads back what that left behind. DescriptionAvailable writes a format string only so that the same object can take it apart again, and the code that interprets a format is one dense expression. Both are hard to follow and easy to break. Please make these paths direct and readable. Amounts, texts, treatment of unknown format parts, the single query for a list and all public members must stay as they are.

The getter of ConsumedBudget, on finding m_consumed null, wraps the model in a one-element array and calls PreLoadConsumeMaterialdBudget, a static void method for many models. That method sets m_consumed as a side effect, and the getter then reads m_consumed.Value. Nothing in the getter itself says that the field is filled by the time it is read. One has to follow the call, find the loop, and see that the model in the loop is the one that asked.

DescriptionAvailable takes a similar detour. It passes the literal "compta|availablebudget" to the formatting method of its own object, which splits it at the bar, trims and compares each piece, and joins the results. The property knows at compile time that it wants the compta and the available amount, so the string is a message from the class to itself. A typing mistake in it would not fail either: any piece that is not "availablebudget" silently becomes the compta, and the description would show the compta twice.

The method that reads the format has the matching weakness. Split, Select, a case-insensitive comparison, a conditional and the N2 formatting all sit in one return statement. The rule that everything unknown falls back to Compta is only the tail of the conditional, where it is easily taken for a rule about "compta" alone. I want that rule to be a visible branch with a comment, because it is behaviour that has to survive.

For the consumed amount, what the single case and the list case really share is the query: build the filter, construct the ts_DataOrder_C, preload the positions and group the orders by BudgetId. I move that into a private LoadOrdersByBudget that takes budgets and returns the lookup. The preload then asks it for all budgets and distributes the results, and the getter asks it for one budget and assigns m_consumed itself. Load, assign and read stand next to each other in the getter.

I consider having the getter sum every order that comes back, since the filter names only one budget. That would be shorter, but it relies on the filter returning nothing else, and how it treats an odd budget still has to be checked. The present path picks the group with the budget's own BudgetId, so I keep that lookup in the getter too. I also leave Lazy out: the preload assigns a fresh amount to each model whenever it is called, and a nullable field that two places may set expresses that more simply.

For the texts, I split the expression into three small private methods. FormatPart decides what one piece means, FormatAvailableBudget holds the N2 format, and JoinParts holds the " | " separator. DescriptionAvailable can then join Compta and the formatted amount directly, while the public formatting method maps its pieces through FormatPart. The separator and the number format each remain in a single place, which is the one real benefit the self-addressed format string gives today. Constants for the two format words would tidy the literals, but the property would still be talking to itself through a parser.

Take a model whose Compta is "4711" and whose available amount is 1250.5, under a culture that writes 1,250.50. Today DescriptionAvailable builds the format, gets the pieces "compta" and "availablebudget", and returns "4711 | 1,250.50". Afterwards it joins "4711" and "1,250.50" without parsing and returns the same text. The provider it passes is null before and after, so the current culture keeps deciding how the number looks.

With the format " AvailableBudget |foo" and the same model, the present expression trims and ignores case for the first piece and falls back for the second, giving "1,250.50 | 4711". FormatPart does the same trimming and the same OrdinalIgnoreCase comparison, and returns Compta for "foo". An empty piece, as in "compta|", also still yields the compta, so that format gives "4711 | 4711" both ways. A null Compta joins as an empty text in both versions, because string.Join treats it so.

For callers nothing moves. The budget dialog preloads its models through PreLoadConsumeMaterialdBudget, whose name and signature stay, and which still issues one load for the whole list. OrderModel builds a single model from the order's budget, and such a model probably takes the getter's own path when nothing has preloaded it. That path still loads with one budget in the filter and still preloads the positions first. A budget without orders gets an empty group from the lookup, and the sum over it is zero, as now.

A test should pin down that a model asked on its own and the same model preloaded in a list report equal consumed amounts, with a cancelled order left out in both. It should also compare DescriptionAvailable with the result of formatting by "compta|availablebudget" and a null provider, and check a mixed-case, padded and unknown piece. I add a short comment to m_consumed as well, since it now has two writers and its null has a meaning worth stating.

@@ -14,6 +14,7 @@
     /// </summary>
     public class BudgetPositionModel : IFormattable
     {
+        /// <summary>The consumed amount as loaded; null until it is preloaded or first asked for.</summary>
         private decimal? m_consumed;
 
         public BudgetPositionModel(ts_DataBudget budget)
@@ -47,7 +48,8 @@
                 }
                 if (m_consumed == null)
                 {
-                    PreLoadConsumeMaterialdBudget(new[] { this });
+                    ILookup<int?, ts_DataOrder> byBudget = LoadOrdersByBudget(new[] { Budget });
+                    m_consumed = Consumed(byBudget[Budget.BudgetId]);
                 }
                 return m_consumed.Value;
             }
@@ -60,7 +62,7 @@
 
         public string DescriptionAvailable
         {
-            get { return ToString("compta|availablebudget", null); }
+            get { return JoinParts(new[] { Compta, FormatAvailableBudget(null) }); }
         }
 
         /// <summary>Loads what the orders consumed of all the budgets with one query.</summary>
@@ -71,13 +73,20 @@
             {
                 return;
             }
-            ts_DataOrder_C orders = new ts_DataOrder_C(ts_evt.aktConnection, new OrderFilter { Budgets = list.Select(m => m.Budget).ToList() });
-            orders.PreLoadPositions();
-            ILookup<int?, ts_DataOrder> byBudget = orders.ToLookup(o => o.BudgetId);
+            ILookup<int?, ts_DataOrder> byBudget = LoadOrdersByBudget(list.Select(m => m.Budget));
             foreach (BudgetPositionModel model in list)
             {
                 model.m_consumed = Consumed(byBudget[model.Budget.BudgetId]);
             }
+        }
+
+        /// <summary>Loads the orders booked on the budgets with one query, grouped by the id of their budget.</summary>
+        private static ILookup<int?, ts_DataOrder> LoadOrdersByBudget(IEnumerable<ts_DataBudget> budgets)
+        {
+            OrderFilter filter = new OrderFilter { Budgets = budgets.ToList() };
+            ts_DataOrder_C orders = new ts_DataOrder_C(ts_evt.aktConnection, filter);
+            orders.PreLoadPositions();
+            return orders.ToLookup(o => o.BudgetId);
         }
 
         private static decimal Consumed(IEnumerable<ts_DataOrder> orders)
@@ -91,8 +100,31 @@
             {
                 return ToString();
             }
-            return string.Join(" | ", format.Split('|').Select(part =>
-                string.Equals(part.Trim(), "availablebudget", StringComparison.OrdinalIgnoreCase) ? AvailableBudget.ToString("N2", formatProvider) : Compta));
+            string[] parts = format.Split('|');
+            return JoinParts(parts.Select(part => FormatPart(part, formatProvider)));
+        }
+
+        /// <summary>
+        /// The text for one part of a format: "availablebudget" gives the available amount, every other
+        /// part gives the compta.
+        /// </summary>
+        private string FormatPart(string part, IFormatProvider formatProvider)
+        {
+            if (string.Equals(part.Trim(), "availablebudget", StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatAvailableBudget(formatProvider);
+            }
+            return Compta;
+        }
+
+        private string FormatAvailableBudget(IFormatProvider formatProvider)
+        {
+            return AvailableBudget.ToString("N2", formatProvider);
+        }
+
+        private static string JoinParts(IEnumerable<string> texts)
+        {
+            return string.Join(" | ", texts);
         }
 
         public override string ToString()
